On the power-up material panel, the coin cost and the experience gain jump straight to their new values each time the panel is refreshed. When a player adds or removes materials it is easy to miss that the price or the gain has changed, or in which direction. Both numbers should run quickly from the value on screen to the new one and always end on the exact figure. The first values after the panel appears should show at once. The run time should be adjustable in the inspector, with zero giving today's instant display.

The need comes from how a refresh writes its two most volatile numbers. Under the コスト comment the present code looks up the InfoCoinFont label and assigns NeedCoinNum.ToString() to it, and directly after that it does the same with InfoExpFont and GetExpNum. Each assignment replaces whatever text was there in a single frame. The label keeps no memory of its earlier figure, so nothing on screen tells the player that the figure moved, or whether it went up or down.

These two numbers are the ones worth animating because they describe the pending choice of materials. The max level written just above them belongs to the selected monster, and it probably stays put while materials are being picked. Rolling it would add motion without information. I therefore limit the effect to the coin cost and the experience gain, and the "/" plus MaxLevel text is still written directly.

Take a cost of 0 that becomes 1200 on a refresh. Today the label reads "0" in one frame and "1200" in the next. With the new lines and the default time of 0.3 seconds, the refresh only records 1200 as the target, and the label then climbs over the following frames. When half the time is left it reads about 600, and once the time runs out it reads "1200". Going from 1200 down to 400 works the same way in reverse and passes about 800 at the midpoint.

I put the behaviour into a small private nested class, NumberRoll, with one instance per label. The alternative is a set of loose fields in the component, in the style of the existing colour timer, but that would mean start value, target, final text and remaining time all written out twice, with two copies of the same arithmetic. Two instances of one class keep the two numbers from drifting apart in behaviour, and nothing outside this component needs to know that the type exists.

A coroutine would be another way to do it. I prefer stepping from Update, because the header already describes a timer driven by Director.DeltaTime for the coin label, and using the same clock keeps the roll and the colour effect in step. It also means that if that clock stands still, the roll waits as well and the old figure stays up for that time. That matches how the blink timer is driven, so I accept it.

The instances are created in Start, right after the panel clone exists and gets its name, and before PowerUpMatUpdateFlag is raised for the first refresh. For the roll the labels are looked up once there instead of on every refresh, which works because they are children of the clone held in _powerUpMatSelPanelCloneObj; the over-cost check still finds InfoCoinFont itself on each refresh. The paths are the same two strings the refresh uses now, so a prefab that works today keeps working without any change to it.

The first value needs its own rule. When the panel has just been built there is no meaningful earlier number, only whatever placeholder text the prefab carries, and counting up from zero would suggest a change that never happened. SetTarget treats a missing final text as the sign of a first call and writes the value immediately. So the opening state of the panel looks as it does now, and the animation only appears when there is a real change to show.

A refresh does not always mean that these numbers differ, since the same flag refills the whole panel. If the incoming text equals the current target text, SetTarget returns without touching anything. An idle label already shows that text, and a label in the middle of a roll carries on to the same end. Without this check, repeated refreshes could keep restarting the clock and hold the number back from ever settling.

Quick tapping is the other case that matters. Suppose the label is on its way from 0 to 1200 and shows 600 when a new cost of 900 arrives. The new roll starts from 600, the value the player is looking at, and not from 0 or from the abandoned 1200. That is why the class keeps the displayed value separately from the start value. If the next target happens to equal the displayed 600, the label simply holds still until the time is up.

The final figure has to be exact, since it is a price. Intermediate values are computed in double and truncated to long, which always lands between the start and the target and never beyond it. The last step does not rely on that arithmetic at all: Finish writes the very string that ToString() produced at refresh time. Whatever numeric type the two properties have, the resting text is therefore the same text the present lines produce.

The displayed number must not influence any decision. The over-cost check that follows these lines is, as the header puts it, a comparison of the player's Coin with NeedCoinNum, and it goes on reading the shared data directly. A label that still shows 600 on the way to 1200 therefore cannot make the panel think the cost is affordable. The roll writes only the label's text, while the blink works on its colour, so the two can overlap without undoing each other.

The duration is a serialized field, _numberRollTime, so it can be tuned on the prefab. A value of zero or less makes SetTarget finish at once, which restores the instant display for anyone who prefers it. Existing prefabs that have no stored value for the field should pick up the 0.3 default from the initializer. I keep the default short because a price that takes long to settle would be worse than one that jumps.

The Advance calls sit after the refresh part of Update and before the blink timer. A refresh and the first step of its roll therefore happen in the same frame, and the reaction starts without a frame of delay. Once a roll is over, Advance returns on its first check, so an idle panel pays almost nothing. The scene code that calls SlidInfoResetPos is unaffected, as that method keeps its name and signature and has no part in the roll.

One thing I leave alone is a change of the selected monster while the panel stays alive: the numbers would then roll from the previous monster's figures, which is brief and ends correctly. A test should pin down the first value appearing at once, the exact final text after the full time, a halfway value of about 600 for 0 to 1200, a retarget starting from the displayed value, an identical target leaving a running roll undisturbed, and a zero duration writing immediately. A single large time step should also finish the roll cleanly.

@@ -5,6 +5,9 @@
  * percentages, experience to next level and the next-level preview. When the player's Coin is
  * below NeedCoinNum, a timer driven by Director.DeltaTime alternates colour tweens on the coin
  * label until a later refresh finds enough coin.
+ *
+ * The coin cost and the experience gain do not jump on a refresh: each runs from the value on
+ * screen to the new one within _numberRollTime. Only the first refresh writes them at once.
  */
 using UnityEngine;
 using Dalledex.Model;
@@ -33,6 +36,14 @@
 		/// </summary>
 		bool		_delayFlag;
 		
+		/// <summary>
+		/// Seconds the coin cost and the experience gain take to run to a new value. 0 or less
+		/// writes the new value at once.
+		/// </summary>
+		[SerializeField] float	_numberRollTime	= 0.3f;		// 数値カウント時間
+		NumberRoll	_coinRoll;					// コスト数値のカウント
+		NumberRoll	_expRoll;					// エクスペリエンス数値のカウント
+		
 		[SerializeField] GameObject		_powerUpMatSelPanelObj;		// 情報パネル
 		GameObject		_powerUpMatSelPanelCloneObj;	// 複製情報パネル
 		
@@ -55,6 +66,9 @@
 			// 背景作成
 			_powerUpMatSelPanelCloneObj = NGUITools.AddChild( gameObject, _powerUpMatSelPanelObj );
 			_powerUpMatSelPanelCloneObj.name = _powerUpMatSelPanelObj.name;
+			// 数値カウント作成
+			_coinRoll	= new NumberRoll( _powerUpMatSelPanelCloneObj.transform.FindChild( "InfoCoinFont" ).gameObject.GetComponent<UILabel>() );
+			_expRoll	= new NumberRoll( _powerUpMatSelPanelCloneObj.transform.FindChild( "InfoExpFont" ).gameObject.GetComponent<UILabel>() );
 			// 初回更新
 			_monsterData.PowerUpMatUpdateFlag = true;
 		}
@@ -98,12 +112,11 @@
 				nowLabel								= _powerUpMatSelPanelCloneObj.transform.FindChild( "InfoLv/InfoLvMaxFont" ).gameObject.GetComponent<UILabel>();
 				nowLabel.text							= "/" + _monsterData.SelectMonster.MaxLevel.ToString();
 				// コスト
-				nowLabel								= _powerUpMatSelPanelCloneObj.transform.FindChild( "InfoCoinFont" ).gameObject.GetComponent<UILabel>();
-				nowLabel.text							= _monsterData.NeedCoinNum.ToString();
+				// Only the target is set here; the label text follows in Advance below.
+				_coinRoll.SetTarget( (long) _monsterData.NeedCoinNum, _monsterData.NeedCoinNum.ToString(), _numberRollTime );
 				
 				// エクスペリアンス
-				nowLabel								= _powerUpMatSelPanelCloneObj.transform.FindChild( "InfoExpFont" ).gameObject.GetComponent<UILabel>();
-				nowLabel.text							= _monsterData.GetExpNum.ToString();
+				_expRoll.SetTarget( (long) _monsterData.GetExpNum, _monsterData.GetExpNum.ToString(), _numberRollTime );
 				
 				// コスト超過チェック
 				_costOverFlag	= false;
@@ -215,6 +228,10 @@
 					_powerUpMatSelPanelCloneObj.transform.FindChild( "InfoLv/InfoLvNextNumFont" ).gameObject.SetActive(false);
 				}
 			}
+			
+			// 数値カウント更新
+			_coinRoll.Advance( Director.DeltaTime );
+			_expRoll.Advance( Director.DeltaTime );
 			
 			// コスト点滅アニメ用設定
 			if( _delayTime > 0.0f ){
@@ -242,6 +259,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one number label from the value it shows to a new value.
+		/// </summary>
+		class NumberRoll
+		{
+			UILabel		_label;						// 表示先
+			long		_fromNum;					// 開始値
+			long		_toNum;						// 目標値
+			long		_nowNum;					// 表示中の値
+			string		_endText;					// 最終表示文字
+			float		_rollTime;					// 全体時間
+			float		_restTime;					// 残り時間
+			
+			public NumberRoll( UILabel label )
+			{
+				_label		= label;
+			}
+			
+			// 目標値設定
+			public void SetTarget( long num, string text, float rollTime )
+			{
+				// The same target again leaves a running roll alone instead of restarting it.
+				if( text == _endText ){
+					return;
+				}
+				bool	first	= ( _endText == null );
+				_toNum			= num;
+				_endText		= text;
+				// 初回と時間なしは即時表示
+				if( first || rollTime <= 0.0f ){
+					Finish();
+					return;
+				}
+				// Starts from the value on screen, also when an earlier roll is still running.
+				_fromNum		= _nowNum;
+				_rollTime		= rollTime;
+				_restTime		= rollTime;
+			}
+			
+			// 更新
+			public void Advance( float deltaTime )
+			{
+				if( _restTime <= 0.0f ){
+					return;
+				}
+				_restTime		-= deltaTime;
+				if( _restTime <= 0.0f ){
+					Finish();
+					return;
+				}
+				double	rate	= 1.0d - _restTime / _rollTime;
+				_nowNum			= _fromNum + (long) ( (_toNum - _fromNum) * rate );
+				_label.text		= _nowNum.ToString();
+			}
+			
+			// 最終値を表示
+			void Finish()
+			{
+				_restTime		= 0.0f;
+				_nowNum			= _toNum;
+				_label.text		= _endText;
+			}
+		}
+		
 		// 情報パネルリセット位置
 		public void SlidInfoResetPos()
 		{
